In the expanded destination picker, the search box can narrow the list to a single country, but pressing Enter there does nothing. The user has to leave the keyboard flow and move to the row to choose it.

Enter in the search box should choose the country the query clearly points at: the only one left, or the one whose code or full name was typed exactly. If the query is empty or still ambiguous, Enter should choose nothing and leave the picker open. Choosing this way should behave just like clicking the row, and Enter on other controls must keep working as now.

The picker already has a preview-phase key handler, OnPickerPreviewKeyDown, but it returns at once for every key except Escape. So Enter typed in the search box passes straight through and no destination is chosen. Each keystroke rebuilds the list, so by the time someone has typed a full country name the answer is usually on screen as one row, and the picker still waits for a click or for focus to be moved there.

The handler is the natural home for this, since it sees the key before any focused child does. That is also the danger: the rows are buttons, and Enter on a focused button must activate that button. I therefore act on Enter only when SearchBox has focus. In any other case the handler returns without setting Handled, so a focused row or the reload button gets the key exactly as it does today. The Escape branch keeps its behaviour, including moving focus to the collapsed button.

The next question is which country Enter means. Taking the first row would be simplest, but picking a destination raises SelectionChanged, and the host probably acts on it, so guessing from list order is a poor idea. I accept only a clear target: a single remaining row, then a row whose code equals the query, then exactly one row whose name equals it. Anything else yields null and the picker stays open with the list as it was.

Exact matches matter because the list filters by substring. Assuming English names and a full country list, "austria" leaves one row; today Enter does nothing, and with the change it picks AT. For "us" the list also keeps countries such as Australia and Austria, so counting rows alone would never help, yet the code US equals the query and is picked. "niger" keeps both Niger and Nigeria, and the name comparison settles on NE. With "aust" two rows remain and neither equals the query, so Enter still does nothing.

To find the candidates I read _visibleRows instead of filtering the entries again. It holds the rows from the last rebuild keyed by country code, and the feedback check already runs separately from the list filter, so a third copy of the matching rule would be one more thing to keep in step. Reading the rows also means Enter can only choose something that is actually displayed. The comparisons ignore case, so "De" and "DE" are treated alike.

The Auto row needs care, because it shares that dictionary under the key "". It is shown only when no filter is active, so an empty query returns early and Enter right after opening never selects Auto by accident. That early return also covers a held Enter that opens the picker and then repeats inside the search box. Null from the helper means that there is no target, whereas null elsewhere in this class means Auto, and I say so in its comment to keep the two from being confused.

Once there is a target I mark the key handled and call OnItemSelected, the method the row buttons already use. That keeps a keyboard pick identical to a click, including the event the host listens to, and needs no new public surface. Hosts build entries from a country code and a latency, and nothing about that changes. The class comment on how items get picked and the one on _visibleRows both need to mention the new path.

Tests should pin down the four queries above, an empty query, and Enter on a focused row that differs from the search target, which must choose the row. They should also check that one successful Enter raises SelectionChanged once with the expected code, and that an ambiguous query raises nothing. Since country names are localized, I still want to check by hand that confirming an input method composition with Enter does not also reach this branch as a plain Enter key.

@@ -3,9 +3,10 @@
  * Auto and the countries from SetEntries. The host pushes data in through SetEntries and
  * SetLoading, and user actions go out through the SelectionChanged, Expanded and ReloadRequested
  * events. Expanding clears the search, and each keystroke rebuilds the list, reusing row buttons
- * keyed by code so that unchanged rows keep their controls. Picking an item, pressing Esc or
- * calling CollapseExternally sets _isExpanded to false and redraws the collapsed button, but only
- * picking an item raises SelectionChanged.
+ * keyed by code so that unchanged rows keep their controls. An item is picked by clicking its row
+ * or by pressing Enter in the search box when the query points at exactly one country. Picking an
+ * item, pressing Esc or calling CollapseExternally sets _isExpanded to false and redraws the
+ * collapsed button, but only picking an item raises SelectionChanged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -46,7 +47,8 @@
 	private bool _isLoading;
 	/// <summary>
 	/// Rows from the last rebuild, keyed by country code, with "" used for the Auto row.
-	/// RebuildExpandedList reuses them so that existing buttons survive filtering.
+	/// RebuildExpandedList reuses them so that existing buttons survive filtering, and
+	/// FindSearchTarget reads them to decide what Enter picks.
 	/// </summary>
 	private Dictionary<string, CountryRow> _visibleRows = new(StringComparer.Ordinal);
 	private List<Button> _renderedItems = [];
@@ -169,11 +171,24 @@
 			ExpandedRoot.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
 	}
 
-	/// <summary>Esc collapses the picker back to the collapsed button. Handled in
-	/// the preview phase so it wins over any focused child.</summary>
+	/// <summary>Esc collapses the picker back to the collapsed button, and Enter in
+	/// the search box picks the country the query points at. Handled in the preview
+	/// phase so Esc wins over any focused child.</summary>
 	private void OnPickerPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
 	{
-		if (!_isExpanded || e.Key != Windows.System.VirtualKey.Escape)
+		if (!_isExpanded)
+			return;
+		if (e.Key == Windows.System.VirtualKey.Enter)
+		{
+			// Outside the search box Enter is left alone, so a focused row or the reload button
+			// is still activated by it.
+			if (SearchBox.FocusState == FocusState.Unfocused || FindSearchTarget() is not { } target)
+				return;
+			e.Handled = true;
+			OnItemSelected(target);
+			return;
+		}
+		if (e.Key != Windows.System.VirtualKey.Escape)
 			return;
 		// Marking the key handled stops it from routing on once it has collapsed the picker.
 		e.Handled = true;
@@ -253,6 +268,27 @@
 			rows[key] = row;
 			items.Add(row.Button);
 		}
+	}
+
+	/// <summary>Code of the one country the current search clearly means, or null when
+	/// the search is empty or ambiguous. Null does not stand for Auto here.</summary>
+	private string? FindSearchTarget()
+	{
+		// Without a filter the Auto row is visible too, and Enter must not pick it by accident.
+		if (_searchFilter.Length == 0) return null;
+		if (_visibleRows.Count == 1) return _visibleRows.Keys.First();
+
+		// Substring matching keeps other rows visible even for an exact query. For example, "us"
+		// also matches "Australia", so an exact code wins, and then an exact name.
+		var byCode = _visibleRows.Keys.FirstOrDefault(code =>
+			code.Equals(_searchFilter, StringComparison.OrdinalIgnoreCase));
+		if (byCode != null) return byCode;
+
+		var byName = _visibleRows
+			.Where(pair => pair.Value.Name.Text.Equals(_searchFilter, StringComparison.OrdinalIgnoreCase))
+			.Select(pair => pair.Key)
+			.ToList();
+		return byName.Count == 1 ? byName[0] : null;
 	}
 
 	private void UpdateFeedback()
